The captcha tests only ever request one image. Nothing checks that loading the image again in the same visit gives a new challenge. If the handler kept the old letters in the session, or made the same letters twice in quick succession, no test would notice. I want a test where two image requests share one session and each request leaves fresh eight-letter text behind.

Today CaptchaKeepsEightLettersInTheSessionForOneAnswer builds a hand-made HttpContext with a new HttpSessionStateContainer. It runs CaptchaHandler.ProcessRequest on that context, cancelling a ThreadAbortException if the handler ends the response. It then reads Session["Captcha"] and expects eight letters. That setup lives inline in that single test and runs the handler exactly once, so the session only ever holds the letters of one request. Whether a second image request replaces those letters, and whether it replaces them with different ones, is not covered.

To test a second request I need the same setup twice, with one session shared across two contexts. A shared session is what a real visitor has when reloading the image. Copying the seventeen lines of setup would be clumsy. Instead I move the session construction into a small static helper, NewSession, and the context, handler call and ThreadAbort handling into another, RequestCaptcha. RequestCaptcha takes the session and returns the context. The existing test then shrinks to one call, RequestCaptcha(NewSession()), and keeps every assertion and the page check after it. The two comments about the hand-made context and the writable session move into the helpers, where they stay true. Each request gets its own context and response rather than reusing one. That matters because after one run the response may already be ended, and writing the second image into it could behave differently from a fresh request.

The new test, CaptchaGivesNewLettersForEachImage, requests twice on one session. It captures the first letters as a string before the second request overwrites them. Then it checks that the second value still matches ^[a-zA-Z]{8}$ and that it differs from the first.

I considered also driving the page to show that the first letters are refused after a second image. How the page treats a wrong answer, for example whether it consumes the stored value, is not pinned down anywhere. That check could fail for reasons unrelated to what I want to cover, so I leave it out.

An example makes the gain concrete. Suppose the handler stores letters once and skips storing when Session["Captcha"] is already set, or seeds a new Random from the clock on each request. Under the present tests a first request giving, say, eight letters passes, and there is no second request at all. Under the new test both requests would give the same eight letters and Assert.NotEqual would fail. With a working handler, two independent eight-letter draws match by chance with probability 1 in 52 to the eighth, which is negligible. So a failure points at reuse or seeding rather than luck.

@@ -57,23 +57,7 @@
         [Fact]
         public void CaptchaKeepsEightLettersInTheSessionForOneAnswer()
         {
-            var output = new MemoryStream();
-            // The handler is run on a hand-made context so its session can be read afterwards.
-            var context = new HttpContext(new HttpRequest("CaptchaHandler.ashx", "http://127.0.0.1/CaptchaHandler.ashx", ""),
-                new HttpResponse(new StreamWriter(output)));
-            // The session is new and not read-only, so the handler can store "Captcha" in it.
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            try
-            {
-                new QuaveVanWebsite::QuaveVan.CaptchaHandler().ProcessRequest(context);
-            }
-            catch (ThreadAbortException)
-            {
-                // If the handler ends the response, the thread abort is cancelled so the test goes
-                // on.
-                Thread.ResetAbort();
-            }
+            var context = RequestCaptcha(NewSession());
             Assert.Matches("^[a-zA-Z]{8}$", (string)context.Session["Captcha"]);
 
             // The page accepts the letters once; a second answer with them is refused.
@@ -92,6 +76,43 @@
             // The same letters are refused on a second try, so an answer is consumed once used.
             confirm.Invoke(page, new object[] { null, EventArgs.Empty });
             Assert.Equal("Incorrect!", result.Text);
+        }
+
+        static HttpSessionStateContainer NewSession()
+        {
+            // The session is new and not read-only, so the handler can store "Captcha" in it.
+            return new HttpSessionStateContainer("test", new SessionStateItemCollection(),
+                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+        }
+
+        static HttpContext RequestCaptcha(HttpSessionStateContainer session)
+        {
+            // The handler is run on a hand-made context so its session can be read afterwards.
+            var context = new HttpContext(new HttpRequest("CaptchaHandler.ashx", "http://127.0.0.1/CaptchaHandler.ashx", ""),
+                new HttpResponse(new StreamWriter(new MemoryStream())));
+            SessionStateUtility.AddHttpSessionStateToContext(context, session);
+            try
+            {
+                new QuaveVanWebsite::QuaveVan.CaptchaHandler().ProcessRequest(context);
+            }
+            catch (ThreadAbortException)
+            {
+                // If the handler ends the response, the thread abort is cancelled so the test goes
+                // on.
+                Thread.ResetAbort();
+            }
+            return context;
+        }
+
+        [Fact]
+        public void CaptchaGivesNewLettersForEachImage()
+        {
+            // Both requests share one session, as two loads of the image in one visit would.
+            var session = NewSession();
+            string first = (string)RequestCaptcha(session).Session["Captcha"];
+            string second = (string)RequestCaptcha(session).Session["Captcha"];
+            Assert.Matches("^[a-zA-Z]{8}$", second);
+            Assert.NotEqual(first, second);
         }
 
         [Fact]
